Items whose values come from a list cannot leave their limits empty. The capillary length item and the list items registered by detector type both fail with a FormatException on an empty limit, although the entries already say which values exist. Please make those limits optional: an empty or missing limit should follow from the entries, with numbered entries starting at 0 when no lower limit is given. An empty or missing capillary length default should simply mean no initial value, rather than a failure or 0. Limits and defaults that are given must keep working as they do now.

Two places build an integer type from an item's list, and both convert the item's limits without asking whether there is anything to convert. The capillary length block passes Convert.ToInt32 of spectra.MinValue and spectra.MaxValue straight to CreateInt, and the LISTITEM branch does the same with item1. The comments above both say outright that empty bounds are not defaulted there, while other branches do default them. So this is a known gap in how item metadata is read.

The effect depends on how the limit is absent. Convert.ToInt32 throws FormatException for an empty string but returns 0 for a null one. An empty limit therefore stops registration at that item, and the exception is probably logged and rethrown further out, so device setup as a whole likely fails. A null limit is quieter and arguably worse, because it yields a range that ends at 0 whatever the list holds.

Take the capillary length item with entries "20" and "30" and both limits empty. Today the first conversion throws before the list is even read. With both limits null, CreateInt receives 0 and 0, and LegalValues then becomes 20 and 30, which lie outside that range. Under the new lines both cases give CreateInt 20 and 30, and the legal values stay 20 and 30. That is the range anyone would have typed by hand.

For this item the entries are the values themselves, so the natural limits are the smallest and the largest entry. I take the minimum and maximum rather than the first and last, because nothing in these lines says the list is sorted. Entries "30", "20", "50" must give 20 to 50, not 30 to 50. That needs the list to be parsed before the integer type is created, so the loop moves ahead of CreateInt and everything after it stays in place.

The LISTITEM branch is different in kind. Its entries are names, numbered one after another from the lower limit, as the comment there explains with A=1, B=2, C=3. The text of an entry says nothing about the range, but the number of entries does: the upper limit is the start plus the count minus one. With MinValue "1", an empty MaxValue and three entries, the present line throws on the maximum, while the new one arrives at 3.

The start of the numbering deserves more care, because those integers are probably what gets sent to the instrument. When the lower limit is absent I use 0, which is exactly what a null MinValue produces today. I consider counting back from a given upper limit instead, so that MaxValue "5" with three entries would start at 3. That would silently renumber an item that has a null MinValue and a larger MaxValue now, so I reject it.

Another tempting choice is to fall back to the full int range, as an unbounded integer item would. For a list that is a poor answer. The capillary type still enforces its legal values, but its advertised range would be meaningless, and a numbered list starting at int.MinValue would give its entries absurd numbers. The entries already hold the information, so deriving the range from them is both simpler and more truthful.

Because the two rules differ, I want two small range helpers, GetValueListRange and GetNumberedListRange, sharing one conversion, ParseListLimit. The shared part is the only decision they have in common: an empty or null limit takes the fallback, and anything else goes through Convert.ToInt32 as before. Folding both into one method with a switch for the kind of list would only hide which rule applies at each call.

Each limit is decided on its own. An item may give MinValue "10" and leave the maximum empty, in which case 10 is kept and only the upper end comes from the entries. Limits that are given are never widened or narrowed to fit the list, so an item with both limits present reaches CreateInt with the same two numbers as now. A limit such as "abc", or one made only of spaces, still throws FormatException, since that is malformed rather than absent.

An empty list needs a defined answer too. Calling Min on a list with no elements would throw InvalidOperationException, a new failure for metadata that has null limits and no entries, so GetValueListRange falls back to 0 for both ends there. In GetNumberedListRange a count of zero would put the maximum one below the minimum, so I treat the count as at least one. With both limits null and no entries, the result is 0 and 0 in both helpers, as it is today.

The default of the capillary length has the same weakness. Convert.ToInt32 on an empty DefaultValue throws, and on a null one it pushes 0 into the property, a length that would hardly ever be a legal entry. Making the limits optional while an empty default still aborts the same block would be half a feature. So the property simply gets no initial Update when the default is absent, and a default that is present is converted and applied as before.

I do not fall back to the first entry as the default. Choosing a capillary length on the user's behalf would look like a configured value while being nothing more than list order. Leaving the property without a value is honest, and it stays writeable with its handler attached, so a length can still be set. Whether any reader of that property assumes a value is always present still has to be checked.

The callers notice nothing in their own code. PA800PlusDevice.Create.cs calls InitializeProperties and InitializeMethodEditorItems without arguments, and neither signature changes. What does change is the outcome for items with absent limits, plus the null capillary default that no longer turns into 0. The comments that describe the old handling have to follow, including the remark that MaxValue is not checked against the number of entries, which stays true only for a MaxValue that is given. Min and Max on the list also call for the System.Linq import.

Tests should pin the ranges passed to CreateInt. For value lists I want empty and null limits with unsorted entries, a single given limit, and an empty list. For numbered lists I want "1" with an empty maximum and three entries giving 1 to 3, both limits empty with three entries giving 0 to 2, and "1" to "5" with three entries staying 1 to 5. A last pair should confirm that an empty capillary default causes no Update, and that a non-numeric limit still throws FormatException.

@@ -2,8 +2,10 @@
  * Registers the device's properties with the DDK from entries in ItemCollection, and handles
  * several of its property, command and stage callbacks. InitializeMethodEditorItems and
  * InitializeProperties turn each item's metadata (name, description, bounds, digits, units,
- * default) into a typed DDK property. InitializeProperties chooses which items to register by
- * DetectorType, and InitializeTemperatureStruct pairs a setpoint item with a current-value item.
+ * default) into a typed DDK property. Items whose values come from a list may leave their limits
+ * empty, and the range then follows from the list entries. InitializeProperties chooses which
+ * items to register by DetectorType, and InitializeTemperatureStruct pairs a setpoint item with a
+ * current-value item.
  * Each registered property stores its item ID in CustomData, and PositionProperty_OnSetProperty
  * uses that ID to find the matching property in m_propertyList after writing to the instrument.
  * ProcessMethodStageChange reacts to stage-name transitions by starting the run or delaying
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Mivotor.Chromeleon.DDK;
 using Mivotor.Chromeleon.Symbols;
 using TORSANO.PA800PlusResources;
@@ -112,19 +115,18 @@
                     // a set of values, which are driven by the item's list entries.
                     var spectra = ItemCollection.Find(it => it.ID == 115);
 
-                    // MinValue and MaxValue give the outer integer range. Empty bounds are not
-                    // defaulted here as they are in InitializeProperties, so an empty string
-                    // throws FormatException.
-                    var typeEnum = m_cmDDK.CreateInt(
-                        Convert.ToInt32(spectra.MinValue),
-                        Convert.ToInt32(spectra.MaxValue));
-
                     // Each list entry's Value text becomes one legal integer. For example, entries
                     // "20" and "30" give LegalValues {20, 30}, and a non-numeric entry throws
                     // FormatException.
                     var list = new List<int>();
                     foreach (ListItem li in spectra.List)
                         list.Add(Convert.ToInt32(li.Value));
+
+                    // MinValue and MaxValue give the outer integer range. An empty or null bound
+                    // is taken from the smallest or largest entry, so the entries have to be read
+                    // before the type is created.
+                    GetValueListRange(spectra, list, out var minValue, out var maxValue);
+                    var typeEnum = m_cmDDK.CreateInt(minValue, maxValue);
                     typeEnum.LegalValues = list.ToArray();
                     // Enforcement makes the legal-value list, and not only the min/max range,
                     // restrict what can be set.
@@ -137,9 +139,11 @@
 
                     pListCapillaryLength.CustomData = spectra.ID;
                     pListCapillaryLength.Writeable = true;
-                    // The default must itself parse as an integer; this code does not check
+                    // An empty or null default leaves the property without an initial value. Any
+                    // other default must itself parse as an integer; this code does not check
                     // whether it is among LegalValues.
-                    pListCapillaryLength.Update(Convert.ToInt32(spectra.DefaultValue));
+                    if (!string.IsNullOrEmpty(spectra.DefaultValue))
+                        pListCapillaryLength.Update(Convert.ToInt32(spectra.DefaultValue));
                     pListCapillaryLength.OnSetProperty += Property_OnSetProperty;
                 }
             }
@@ -381,17 +385,17 @@
                                 case DataType.LISTITEM:
 
                                 {
-                                    // Unlike the INTEGER branch, empty bounds are not defaulted
-                                    // here. Convert.ToInt32 returns 0 for a null string and throws
-                                    // FormatException for an empty or non-numeric one.
-                                    var minValue = Convert.ToInt32(item1.MinValue);
-                                    var maxValue = Convert.ToInt32(item1.MaxValue);
+                                    // Unlike the INTEGER branch, an empty or null bound does not
+                                    // open the full int range. It follows from the number of
+                                    // entries instead; a non-numeric bound throws FormatException.
+                                    GetNumberedListRange(item1, out var minValue, out var maxValue);
                                     var typeEnum = m_cmDDK.CreateInt(minValue, maxValue);
                                     typeEnum.Unit = item1.Units;
                                     // List entries become named values numbered one after another
-                                    // from MinValue, in list order. For example, MinValue "1" with
-                                    // entries A, B, C gives A=1, B=2, C=3. MaxValue only bounds
-                                    // the range and is not checked against the number of entries.
+                                    // from MinValue, or from 0 without one, in list order. For
+                                    // example, MinValue "1" with entries A, B, C gives A=1, B=2,
+                                    // C=3. A MaxValue that is given only bounds the range and is
+                                    // not checked against the number of entries.
                                     foreach (ListItem listItem in item1.List)
                                     {
                                         var itemName =
@@ -638,6 +642,45 @@
             RunCommand_OnCommand(args);
         }
 
+        /// <summary>
+        /// Gives the integer range of an item whose list entries are the legal values themselves.
+        /// A missing MinValue becomes the smallest entry and a missing MaxValue the largest one.
+        /// Without any entries a missing limit is 0.
+        /// </summary>
+        private static void GetValueListRange(Item item,
+            List<int> values,
+            out int minValue,
+            out int maxValue)
+        {
+            // The entries need not be sorted, so the first and last ones are not good enough.
+            minValue = ParseListLimit(item.MinValue, values.Count > 0 ? values.Min() : 0);
+            maxValue = ParseListLimit(item.MaxValue, values.Count > 0 ? values.Max() : 0);
+        }
+
+        /// <summary>
+        /// Gives the integer range of an item whose list entries are names numbered one after
+        /// another. A missing MinValue starts the numbering at 0, and a missing MaxValue becomes
+        /// the number of the last entry.
+        /// </summary>
+        private static void GetNumberedListRange(Item item, out int minValue, out int maxValue)
+        {
+            minValue = ParseListLimit(item.MinValue, 0);
+            // An empty list counts as one entry, which keeps the maximum from falling below the
+            // minimum.
+            maxValue = ParseListLimit(item.MaxValue, minValue + Math.Max(item.List.Count, 1) - 1);
+        }
+
+        /// <summary>
+        /// Converts a limit from the item metadata, or returns the limit derived from the list
+        /// entries when the metadata leaves it empty or null.
+        /// </summary>
+        private static int ParseListLimit(string limit, int limitFromEntries)
+        {
+            return string.IsNullOrEmpty(limit)
+                ? limitFromEntries
+                : Convert.ToInt32(limit);
+        }
+
         // Added/Modified by Chromeleon device integration wizard.
         private void PositionProperty_OnSetProperty(SetPropertyEventArgs args,
             long vialItemId,
